ApplyMargins on the "col" block wrapper always pads the element with both the left and the right page margin. When several such blocks are meant to share one page width, each of them gets both margins, so the page margins reappear between the blocks instead of only at the outer edges. Let a caller choose which side of the page setup's margins an element takes: left, right or both. A side that is not chosen should get zero padding. The existing call without arguments must keep padding both sides exactly as it does today.

ApplyMarginsCore reads the page setup from the section writer, adds a CssClassList built from the tag name, and then builds one DeclarationBlock. That block holds a PaddingValue with zero at the top and bottom, RightMargin in points on the right and LeftMargin in points on the left, plus a zero margin-top. Both margins are fixed inside a single long constructor expression, and ApplyMargins takes no arguments, so a caller has no way to ask for only one of them.

That is fine for one block that spans the whole page, but it is wrong for blocks that stand next to each other. Take a page setup with a left margin of 90 and a right margin of 72. Today every element that goes through ApplyMargins gets padding of 0, 72pt, 0 and 90pt, in the order top, right, bottom, left. If two such blocks share a row, the first one's 72pt and the second one's 90pt meet in the middle, which leaves 162pt of empty space where the page has no margin at all. The page margins belong only on the outer edges.

I want the caller to name the sides, because the element cannot work out its own position. Nothing in ApplyMarginsCore tells it whether it is the first or the last block in a row; it only has its writer and its element. Guessing the position from the document tree would tie a styling helper to the layout of its parent. Two boolean parameters would also work, but a call with a bare true and false is hard to read. A small flags enum, PageMarginSides, with Left, Right and Both says what is meant at the call site, and its values combine naturally.

The padding construction moves into its own method, CreateMarginPadding, which starts both horizontal lengths at UnitlessZero and replaces each with the margin in points only when its flag is set. With the same margins of 90 and 72, Left gives 0, 0, 0 and 90pt, Right gives 0, 72pt, 0 and 0, and Both gives 0, 72pt, 0 and 90pt, which are the values produced today. The other option was to omit the declaration for a side that is not wanted, but PaddingValue is built here from all four sides, and an explicit zero also keeps a stylesheet rule for the element from putting padding back on that side.

The parameterless ApplyMargins has to stay as it is for its callers. SectionContainer creates a styler for a ParagraphElement through CreateForParent and calls ApplyMargins() on it, and that element should still receive both margins. So the method now forwards PageMarginSides.Both to the new overload, and both forms go through ApplyMarginsCore. The page setup is still fetched before any attribute is touched, so a writer that is not an ISectionWriter still fails before the element changes.

One case deserves a comment in the code. The declaration block is written with ReplaceAttribute, so calling the method first with Left and then with Right probably leaves only the right padding, because the second block carries a zero for the left side. A caller who wants both sides must pass them together. The CssClassList is still added on every call, as it is now, and I leave that alone because it has nothing to do with the choice of sides.

The comments need to follow. The class summary says that left and right margins become padding, which is only part of the story once a side can be left out. The comment in ApplyMarginsCore about a right margin of 72 giving 72pt fits better next to the code that does the conversion, so it moves to the new method.

A test should use different left and right margins, such as 90 and 72, so that swapped sides show up. It should check the padding for Left, Right and Both, and check that ApplyMargins() gives the same result as Both. A further case should check that margin-top is zero whichever side is chosen.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Wraps an element of type T0 as a "col" block for a document writer. WriteToBuilder writes
 /// filtered children only when the element's rule permits children at the given permission.
-/// ApplyMargins turns the page setup's left and right margins into padding on the element and needs
-/// a writer that is an ISectionWriter.
+/// ApplyMargins turns the page setup's left and right margins into padding on the element, for both
+/// sides or only for the sides asked for, and needs a writer that is an ISectionWriter.
 /// </summary>
 internal sealed class StyledBlockElement<T0> : ElementWrapper<T0> where T0 : Element3, new()
 {
@@ -51,21 +51,53 @@
         }
         return sectionWriter;
     }
+    private static PaddingValue CreateMarginPadding(ZenbeMex.PageSetup pageSetup, PageMarginSides sides)
+    {
+        // A side that is asked for takes the page margin in points, so a right margin of 72 gives
+        // 72pt. Every other side is written as an explicit zero.
+        GalnoRas.Editor.HtmlCss.Css.DataTypes.Length right = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero;
+        if ((sides & PageMarginSides.Right) != 0)
+        {
+            right = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromValueWithUnit(pageSetup.RightMargin, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.Unit.Pt);
+        }
+        GalnoRas.Editor.HtmlCss.Css.DataTypes.Length left = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero;
+        if ((sides & PageMarginSides.Left) != 0)
+        {
+            left = GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromValueWithUnit(pageSetup.LeftMargin, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.Unit.Pt);
+        }
+        return new PaddingValue(PaddingTop.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero), PaddingRight.FromLength(right), BottomPaddingValue.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero), PaddingLeft.FromLength(left));
+    }
     internal static StyledBlockElement<T0> CreateForParent(IDocumentWriter writer)
     {
         return new StyledBlockElement<T0>(writer);
     }
-    private static void ApplyMarginsCore(StyledBlockElement<T0> target)
+    private static void ApplyMarginsCore(StyledBlockElement<T0> target, PageMarginSides sides)
     {
         ZenbeMex.PageSetup pageSetup = target.GetSectionWriter().GetPageSetup();
         target.Element.GetAttributes().Add((INamedValue)new CssClassList(target.TagName, false));
-        // Top and bottom padding are zero, while left and right padding take the page margins in
-        // points, so a right margin of 72 gives 72pt. Margin-top is also set to zero.
-        DeclarationBlock block = new DeclarationBlock(new DeclarationCollection((IOptionalValue)new PaddingValue(PaddingTop.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero), PaddingRight.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromValueWithUnit(pageSetup.RightMargin, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.Unit.Pt)), BottomPaddingValue.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero), PaddingLeft.FromLength(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.FromValueWithUnit(pageSetup.LeftMargin, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.Unit.Pt)))){(IOptionalValue)MarginTop.Zero});
+        // Margin-top is set to zero whichever sides are asked for.
+        PaddingValue padding = CreateMarginPadding(pageSetup, sides);
+        DeclarationBlock block = new DeclarationBlock(new DeclarationCollection((IOptionalValue)padding){(IOptionalValue)MarginTop.Zero});
         target.Element.GetAttributes().ReplaceAttribute((INamedValue)block);
     }
     internal void ApplyMargins()
     {
-        StyledBlockElement<T0>.ApplyMarginsCore(this);
+        ApplyMargins(PageMarginSides.Both);
+    }
+    internal void ApplyMargins(PageMarginSides sides)
+    {
+        // Each call writes the padding of all four sides again, so sides that are wanted together
+        // have to be passed in one call.
+        StyledBlockElement<T0>.ApplyMarginsCore(this, sides);
     }
 }
+/// <summary>
+/// The horizontal page margins that StyledBlockElement.ApplyMargins turns into padding.
+/// </summary>
+[System.Flags]
+internal enum PageMarginSides
+{
+    Left = 1,
+    Right = 2,
+    Both = Left | Right
+}
